The link label shows only its caption. The target that comes with the assigned text is kept privately and used on click, so a user cannot tell where a link leads before opening it, and a form has no means of showing it.

Please add an opt-in setting that shows the current target as a hover tip on the label. The tip should follow the text whenever it is reassigned, and no tip should appear when there is no target. It must be off by default, so existing forms look and behave as they do now.

The label takes one string and turns it into two things: a caption that is drawn, and a target that goes into LinkUrl. As the header comment says, text containing the "{**}" separator fills LinkUrl, and the click handler is what uses it. LinkUrl is a private string field, so between assignment and click the target exists only inside the control. The person looking at the form sees a caption and has to click to learn what is behind it.

A form cannot easily make up for this from outside. It could attach its own tip, but it would have to split the assigned string a second time, repeating the separator rule the control already owns, and do so again on every assignment. The control already has the parsed value and knows when it changes, so the tip belongs here. What is missing is a switch, a small piece of state, and one routine that keeps the two in step.

I want this to be opt-in. Targets may be plain paths that some forms would rather not display, and a form may already hang its own tip on the label, in which case two could compete. So ShowLinkTip is a bool property backed by a field that starts as false. Until someone sets it to true, no ToolTip object is created, and neither the caption nor the target is treated differently from today.

The obvious alternative is to make LinkUrl public and let each form do the rest. That is less code in this class, but it pushes the work to every form, and a form that reads the value once would show a stale target after the next text assignment. Another option is to set the tip inside a mouse-enter handler. That would always read the current value, but it runs on every pass of the mouse for something that changes only when the text or the switch changes. Updating at those two moments is simpler to follow.

Both moments go through one private method, UpdateLinkTip. It first works out whether a tip is wanted: the switch is on and LinkUrl is neither null nor empty. If no ToolTip exists and none is wanted, it returns without creating anything. Otherwise it creates the ToolTip on first need and calls SetToolTip with either LinkUrl or null. Passing null takes the tip off the control, so the same call serves for showing, replacing and removing.

In the Text setter the call goes after the whole if/else and not into each branch. The plain-text branch sets LinkUrl to null, and the separator branch fills it, so by the time control reaches the end of the block the field holds the final value in either case. A single call there means that a later branch cannot forget it. The setting of the caption and of LinkUrl stays exactly as it is.

Take "Help{**}docs\a.htm" as an example. Today the label shows "Help", LinkUrl holds "docs\a.htm", and hovering reveals nothing. With the switch on, the caption and LinkUrl are the same, and UpdateLinkTip hands "docs\a.htm" to the tip. If the text then becomes plain "Help", LinkUrl is cleared to null as it is now, and the tip is removed along with it. With the switch left off, both assignments reach the early return and no ToolTip is made.

The order in which a form sets things should not matter. If ShowLinkTip is set to true first and the text comes later, the setter for the text brings the tip up to date. If the text comes first, the property's own setter does it, since it calls the same method after storing the value. Setting the switch back to false also goes through that method, finds that no tip is wanted, and clears the one in place. The ToolTip object itself is kept then, ready for the switch to be turned on again.

An empty target needs its own thought. Text such as "Help{**}" has a separator with nothing after it, which should leave LinkUrl as an empty string and not null. There is nothing useful to show in that case, so the test is IsNullOrEmpty and no tip appears. I leave the click path alone for such text, because what a click does with an empty target is a separate question and this request is only about what the user sees beforehand.

The new property does not re-run Utility.LayoutLabel, although the header notes that the owned-label and layout properties do. A tip floats over the form and changes neither the size nor the position of the label, so there is nothing to lay out again. The tip is registered for the whole control, so it also appears when the mouse rests on an empty part of the label beside the caption. I think that is acceptable for a control whose Click event already covers its full area.

A ToolTip is a component with its own window, and this one is created in code without a container to own it. The control therefore has to release it, which calls for an override of Dispose(bool). It disposes the tip only when disposing is true, sets the field to null, and then always calls the base implementation. Without that, a form that is opened and closed often, with the switch on, would leave tips waiting for the finalizer. I also extend the header comment, since it summarises what the control does and would otherwise omit the hover behaviour.

A test should pin down that ShowLinkTip is false on a new label, that turning it on before or after assigning "Help{**}docs\a.htm" gives the same tip, that plain "Help" afterwards removes it, that "Help{**}" gives none, and that turning the switch off clears a tip already in place. The ToolTip is private, so an automated check would probably have to reach it through reflection and ask GetToolTip for the label's text. A quick look by hand on a form is still worthwhile for the hover itself, and also to see that closing the form with a tip in use goes cleanly.

@@ -3,7 +3,8 @@
  * on click, and reports a required-value check. Assigning text with the "{**}" separator fills
  * LinkUrl. The click handler passes LinkUrl first to IOctrl.StartMIDETORExe and then, only when
  * that call returns 0, to Process.Start. Setting an owned label or a layout property re-runs
- * Utility.LayoutLabel on this control, and so does a change of location or size.
+ * Utility.LayoutLabel on this control, and so does a change of location or size. When ShowLinkTip
+ * is on, resting the mouse on the label shows LinkUrl in a tip; it is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private LableLayout m_Layout;
         private bool m_AutoLayoutLable;
         private Label m_TitleLabel;
+        private bool m_ShowLinkTip;
+        // Stays null until a tip is needed for the first time.
+        private ToolTip m_LinkTip;
 
         /// <summary>
         /// MaxLength only sets the width, clamped to 100..255: -5 becomes 100, 80 gives 100, 150
@@ -77,6 +81,8 @@
                     // Clearing LinkUrl makes clicks on plain text do nothing.
                     LinkUrl = null;
                 }
+                // LinkUrl has its final value here, whichever branch was taken.
+                UpdateLinkTip();
             }
         }
 
@@ -95,6 +101,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Brings the hover tip in line with ShowLinkTip and LinkUrl. Called whenever either of
+        /// them may have changed.
+        /// </summary>
+        private void UpdateLinkTip()
+        {
+            // An empty target, as in "Help{**}", gives no tip, just like a missing one.
+            bool hasTip = m_ShowLinkTip && !string.IsNullOrEmpty(LinkUrl);
+            if (m_LinkTip == null)
+            {
+                if (!hasTip)
+                {
+                    return;
+                }
+                m_LinkTip = new ToolTip();
+            }
+            // A null text takes the tip off this control.
+            m_LinkTip.SetToolTip(this, hasTip ? LinkUrl : null);
+        }
         public bool Mustable
         {
             get
@@ -116,6 +141,24 @@
             set
             {
                 m_Descript = value;
+            }
+        }
+        /// <summary>
+        /// When true, resting the mouse on the label shows the link target in a tip. The tip
+        /// follows the target each time Text is assigned, and there is none while the label has
+        /// no target. The default is false.
+        /// </summary>
+        public bool ShowLinkTip
+        {
+            get
+            {
+                return m_ShowLinkTip;
+            }
+            set
+            {
+                m_ShowLinkTip = value;
+                // Text may already have been assigned, so the tip is updated here as well.
+                UpdateLinkTip();
             }
         }
         public Label OwnedLabel
@@ -173,6 +216,16 @@
             }
             return ValidatedType.VALIDATED;
 
+        }
+        protected override void Dispose(bool disposing)
+        {
+            // The tip belongs to no container, so this control has to release it.
+            if (disposing && m_LinkTip != null)
+            {
+                m_LinkTip.Dispose();
+                m_LinkTip = null;
+            }
+            base.Dispose(disposing);
         }
         protected override void OnLocationChanged(EventArgs e)
         {
